Refreshing a shader effect after its .frag file has been changed throws away every uniform value the user has set and puts the shader's own values back. Shader authors refresh constantly, so each pass costs them their tuning.

A refresh should keep edited values, including across a refresh or project load where the shader had errors. A uniform still at its default should follow the file's new default, and one whose type changed should start from the new shader's value. The refreshed preview should use the kept values, with no leftover changes from the replaced shader.

RefreshShader assigns the result of Shader.CreateShader straight to _shader and, when the error list is empty, requests a preview and queues the uniforms of that new object. Nothing carries over from the shader being replaced. The LCUniform objects that held the user's values belong to the old shader, so whatever CreateShader reads from the file becomes the current value. Load behaves better: it looks each uniform up in _uniforms by name and overwrites item.Value before queueing. Refresh has no such step.

Take a uniform called speed with default 1.0 that the user has set to 2.5, and then a refresh after an unrelated line of the file changes. Under the present lines the new shader's speed probably starts at 1.0, and UpdateAllUniforms queues exactly that. Under the new lines 2.5 is stored in _uniforms before the new shader is built, copied onto its speed uniform, and then queued. ChangeUniformCommand keeps a previous value for undo, so a refresh that silently resets the value also leaves the command history out of step with the effect.

The simplest fix would be a local dictionary inside RefreshShader, filled from the old shader and applied to the new one. That breaks down with a typo in the file. The field is replaced even when compilation reports errors, so the next refresh would read from the broken shader, whose uniforms may be missing or back at their defaults. The values have to outlive one refresh, and _uniforms already exists for saved values by name, so I make it the place where they live.

For that to hold, the values also have to go onto a shader that has errors. If its uniform list is populated, the following refresh then reads 2.5 from it rather than a default. If the list is empty, the stored entry is simply left alone and is applied once the uniform reappears. Only the queueing and the preview request still depend on errors being empty.

I considered keeping the old working shader when compilation fails, but I leave that alone. Save probably writes the current shader's source to the same .frag file, so holding on to the old shader could overwrite a half-finished change with outdated text. Replacing the field regardless is a deliberate choice that the existing comment records, and it is not the cause of the lost values.

Blindly restoring everything would cause a different annoyance. If speed has never been touched and the author changes its default from 1.0 to 3.0, restoring 1.0 would hide the very change they refreshed to see. So a value equal to its DefaultValue is removed from _uniforms and the new shader's value stands, while any other value is stored. A user who deliberately picks the default is indistinguishable from one who never touched it; following the file seems the better reading of both.

A type change needs care as well. If speed turns from a float into a vec2, the text 2.5 is no use for the new type and would probably end up as a zero vector. When the current shader has a uniform of the same name with another type, I drop the stored text and let the new value stand. This check compares against the shader still in the field, so the new shader is held in a local until its values are in place. That also means nobody reading Uniforms during the swap sees it briefly reset.

Load has the same gap in a smaller form. It applies saved values only when there are no errors, so a project opened with a broken shader shows that shader's own values, and a refresh after repairing the file would store or drop values on that basis. Applying them whenever a shader exists closes this, and queueing keeps its current condition. Load and RefreshShader can then share one restore method. _uniforms must also never be null: it gets an empty initial value, and the constructor taking a dictionary falls back to an empty one.

Two ordering details belong to the same outcome. RefreshShader requests the preview before it queues the uniforms, so a preview rendered immediately could miss them; I queue first. UpdateAllUniforms appends to whatever is already pending, so changes meant for the replaced shader could reach the new one, including names it no longer has. Since it queues every uniform of the current shader anyway, clearing the queue inside the same lock loses nothing.

A test should save an effect, set a uniform, rewrite the .frag file and refresh, then expect the set value. Further cases should cover an untouched uniform with a changed default, a uniform whose type changed, and a broken refresh followed by a good one. A load with a broken file, then a repair and a refresh, should bring back the saved value. I still have to check that a freshly created uniform has Value equal to DefaultValue, because the untouched case rests on it.

@@ -50,9 +50,10 @@
         private readonly Queue<LCUniform> _updatedUniforms = new();
         /// <summary>
         /// Uniform values keyed by uniform name, taken from the serialized data or from the shader
-        /// at construction, and applied by name in Load.
-        /// </summary>
-        private readonly Dictionary<string, string> _uniforms;
+        /// at construction, brought up to date by RefreshShader, and applied by name in Load and
+        /// RefreshShader.
+        /// </summary>
+        private readonly Dictionary<string, string> _uniforms = new();
         private bool _fitToRaster;
         private IntPoint _canvasOffset = new(0, 0);
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -178,7 +179,7 @@
             CanvasSize = canvasSize;
             CanvasOffset = canvasOffset;
             UseRasterSizeForCanvas = useRasterSize;
-            _uniforms = uniforms;
+            _uniforms = uniforms ?? new Dictionary<string, string>();
             _fitToRaster = fitToRaster;
             IsCustom = isCustom;
             FilenameInProject = string.Empty;
@@ -254,14 +255,18 @@
             if (string.IsNullOrEmpty(FilenameInProject) || !File.Exists(FilenameInProject))
                 return;
             using var fs = new FileStream(FilenameInProject, FileMode.Open);
+            StoreUniformValues();
+            var shader = Shader.CreateShader(FilenameInProject, fs, _graphicApi, out var errors);
+            RestoreUniformValues(shader);
             // The field is replaced even when compilation reports errors; only the preview request
             // and the uniform queueing depend on an empty error list.
-            _shader = Shader.CreateShader(FilenameInProject, fs, _graphicApi, out var errors);
+            _shader = shader;
 
             if (errors.Count == 0)
             {
+                // Queued first, so the requested preview already uses the restored values.
+                UpdateAllUniforms();
                 RequestPreviewUpdate();
-                UpdateAllUniforms();
             }
         }
 
@@ -269,6 +274,9 @@
         {
             using (_lock.EnterScope())
             {
+                // Every uniform is queued below, so older entries are either repeated or belong to
+                // a shader that has been replaced.
+                _updatedUniforms.Clear();
                 foreach (var uniform in _shader.Uniforms)
                 {
                     _updatedUniforms.Enqueue(uniform);
@@ -382,6 +390,37 @@
             _graphicApi = graphicApi;
         }
 
+        /// <summary>
+        /// Remembers the values that differ from their default. Uniforms at their default are
+        /// forgotten, so they follow a default changed in the .frag file. Names missing from the
+        /// current shader keep their stored value.
+        /// </summary>
+        private void StoreUniformValues()
+        {
+            if (Uniforms == null) return;
+            foreach (var uniform in Uniforms)
+            {
+                if (uniform.Value == uniform.DefaultValue)
+                    _uniforms.Remove(uniform.UniformName);
+                else
+                    _uniforms[uniform.UniformName] = uniform.Value;
+            }
+        }
+
+        private void RestoreUniformValues(Shader shader)
+        {
+            if (shader?.Uniforms == null) return;
+            foreach (var uniform in shader.Uniforms)
+            {
+                // A value entered for another type is of no use to the new uniform.
+                var current = Uniforms?.Find(u => u.UniformName == uniform.UniformName);
+                if (current != null && current.Type != uniform.Type)
+                    _uniforms.Remove(uniform.UniformName);
+                else if (_uniforms.TryGetValue(uniform.UniformName, out var value))
+                    uniform.Value = value;
+            }
+        }
+
         public override void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
         {
             var effectFile = Path.Combine(projectFolderPath, "Resources", "Shaders", $"shader{Id}{".frag"}");
@@ -392,19 +431,11 @@
                     using var fs = new FileStream(effectFile, FileMode.Open);
                     _shader = Shader.CreateShader(effectFile, fs, _graphicApi, out var errors);
                     // Saved values replace the shader's own uniform values by name before all
-                    // uniforms are queued; names not in the shader are skipped.
+                    // uniforms are queued; names not in the shader are skipped. A shader with
+                    // errors gets them too, so a later RefreshShader does not lose them.
+                    RestoreUniformValues(_shader);
                     if (errors.Count == 0 && _shader != null)
                     {
-                        if (_uniforms != null)
-                        {
-                            foreach (var item in _shader.Uniforms)
-                            {
-                                if (_uniforms.TryGetValue(item.UniformName, out var value))
-                                {
-                                    item.Value = value;
-                                }
-                            }
-                        }
                         UpdateAllUniforms();
                     }
                 }
